When the settings file is damaged, the app falls back to defaults and keeps nothing of the old content, so the next save can wipe out the user's whitelists and choices. Keep a copy of the damaged file beside it so they can be recovered.

Load treats every failure alike: an IOException, a JsonException or an UnauthorizedAccessException is logged as "settings unreadable: " plus the message, and the caller gets a fresh AppSettings. For a file that cannot be parsed, this is where the loss begins. The main window keeps the loaded object in a field and calls Save on it, for instance after recording a handled program, and Save probably writes to the same FilePath. One stray comma from a hand edit, or a write cut short, can then cost the user everything the file held.

I want to copy the file aside at the moment parsing fails, under a name derived from FilePath: settings.unreadable.json in the same folder. Only JsonException should trigger this. With an IO or access error the content may be perfectly good, and a copy would most likely fail for the same reason. I prefer copying to moving because the original stays where it is and Load keeps its present result. The app also loads settings twice, once to apply the language and once for the main window, and a repeated copy simply writes the same content again.

The copy needs its own error handling, since a failure there must not stop Load from returning defaults; it gets a log line like the others. A later damaged file replaces the earlier copy, so only one is ever kept. The exception is a zero-length file, which also fails to parse but has nothing to recover, so it must not overwrite a useful copy. A file containing just null raises no exception, gives defaults through the ?? and needs no copy.

Take a file cut off after { "Language": "en". Today Load logs the parse error and returns defaults, with no second file. Afterwards it logs and returns the same, and settings.unreadable.json holds that fragment. An empty file gives the log line and defaults both before and after, with no copy. A test should pin down both cases, and that an earlier copy survives the empty one.

@@ -11,6 +11,8 @@
 {
     static readonly string FilePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NetSentinel", "settings.json");
+    /// <summary>Where a settings file that cannot be parsed is kept, for recovery by hand.</summary>
+    static readonly string UnreadablePath = Path.ChangeExtension(FilePath, ".unreadable.json");
     static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
     // Interface
@@ -68,8 +70,24 @@
                 return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new();
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-        { TrayNotifier.Log("settings unreadable: " + ex.Message); }
+        {
+            TrayNotifier.Log("settings unreadable: " + ex.Message);
+            if (ex is JsonException) KeepUnreadable();
+        }
         return new();
+    }
+
+    /// <summary>Copies the damaged file aside, since the next Save replaces it.</summary>
+    static void KeepUnreadable()
+    {
+        try
+        {
+            // An empty file holds nothing to recover and must not replace an earlier copy.
+            if (new FileInfo(FilePath).Length > 0)
+                File.Copy(FilePath, UnreadablePath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { TrayNotifier.Log("unreadable settings not kept: " + ex.Message); }
     }
 
     public void Save()
